Once a clock difference to the server has been learned, the client forgets it again. A later response replaces it with the small gap left after correction, so on a machine whose clock is well off, the next request goes out with an uncorrected timestamp and is not even retried when rejected. The learned offset should hold across any number of requests and follow gradual drift. A response that yields no time difference should leave it untouched. Whether a rejected request is worth retrying should depend on whether that request itself was signed with an offset, so that parallel first requests also recover.

The timestamp a request carries is not the raw local time. AuthenticateAsync asks the time service for a timestamp shifted by _offset, or by zero when none is known. SetTimeOffsetAndDetermineRetry then takes that same header value, compares it with the response's Date and stores the result straight into _offset. For a request signed without an offset that is right, because the gap is the whole clock difference. For a request already shifted, the gap is only what the shift left uncorrected, yet it is stored as if it were the whole.

Take a local clock ten minutes behind the server. The first request is stamped 12:00, the Date says 12:10, and _offset becomes ten minutes. The next request is stamped 12:10 and answered with 12:10, so _offset becomes zero. The one after is stamped with bare local time, ten minutes late again. If the server refuses that with a 401, offsetSet is true because zero is still a value, so no retry follows and the caller gets the failure. That same response sets ten minutes again, so the client alternates between working and failing. With the gap added to the offset used for signing, the second response gives ten plus zero, and ten minutes stays in place.

I infer from the existing use that GetTimespan returns remote minus local: its result is fed back into GetTimestamp as the shift that brings the local clock to the server's, so adding is the right operation. The sign deserves a check against the time service, but if it were the other way round, the first correction would not work today either.

The simplest repair would be to add the gap to whatever _offset holds when the response arrives. That breaks when requests overlap. If two requests are both signed without an offset and both come back ten minutes off, the first sets ten and the second would make it twenty. The base has to be the offset that particular request was signed with. Then both responses compute zero plus ten, and the order of arrival does not matter. Another way is to ignore the request and measure a fresh local timestamp against Date, but the retry decision is about the timestamp the server actually judged, so I want to stay with the header.

So the signing offset has to travel with the request. The message's Properties bag does this without a lookup table to clean up, and assigning through the indexer replaces the earlier value when the same request is authenticated again. I record it next to the timestamp header, and read _offset once into a local so that the recorded value and the timestamp agree even if another response changes the field in between. On .NET 5 and later Properties is marked obsolete, which would only mean a warning.

The retry rule benefits from the same record. Today the second of those two overlapping requests is refused a retry, merely because the first response has already set the field. Asking whether this request was signed with an offset gives it its one retry. There is no risk of endless repetition: a retry needs a gap of at least one minute, such a gap has just set _offset, and the handler calls AuthenticateAsync again, so the second attempt carries an offset. The 401 and one minute conditions stay as they are.

Two edge cases remain. When no gap can be computed, probably because the response has no Date, a null result currently wipes the offset; now the known one is kept and no retry is asked for. When a request has no record because something else stamped it, I fall back to the current _offset, which keeps the retry answer the same as today for such a request.

A test should sign and answer three requests in a row with a constant ten minute difference and check that the third is still shifted by ten minutes. Others should cover a further thirty seconds of drift giving ten and a half minutes, a response without a Date leaving the offset alone, and two requests signed before either is answered, where both 401 responses ask for a retry and the offset ends at ten, not twenty.

@@ -47,6 +47,11 @@
         private TimeSpan? _offset;
 
         /// <summary>
+        /// Key of the request property which holds the time offset the request was signed with
+        /// </summary>
+        private const string SigningOffsetKey = nameof(HmacSecureMessageLogic) + ".SigningOffset";
+
+        /// <summary>
         /// Constructs an instance of <see cref="HmacSecureMessageLogic"/>
         /// </summary>
         /// <param name="options"><see cref="IHmacAuthenticationOptions"/> used for authenticating requests and validating responses</param>
@@ -75,7 +80,9 @@
             var nonce = _nonceProvider.GetNonce();
             // The stored offset shifts the local clock toward the server's; before any offset is
             // learned, zero is used.
-            var timestamp = _time.GetTimestamp(_offset ?? TimeSpan.Zero).ToString();
+            // It is read once, so that the timestamp and the offset recorded below always agree.
+            var offset = _offset;
+            var timestamp = _time.GetTimestamp(offset ?? TimeSpan.Zero).ToString();
             // The content hash is computed before signing because the signature covers it.
             var contentHash = await GetContentHashAsync(request);
             var signature = CreateRequestSignature(request, nonce, _options.AdditionalSignedHeaderNames, timestamp, contentHash);
@@ -86,6 +93,7 @@
 
             // Set and content-hash headers are added after signing; they replace any values left
             // from an earlier attempt on this request.
+            request.Properties[SigningOffsetKey] = offset;
             request.Headers.SetXAuthorizationTimestamp(timestamp);
             request.Headers.SetXAuthorizationContentSHA256(contentHash);
         }
@@ -133,16 +141,23 @@
             Validate.ArgumentIsNotNull(request, nameof(request));
             Validate.ArgumentIsNotNull(response, nameof(response));
 
-            // if failure was because we're out of time sync - set offset
-            var offsetSet = _offset.HasValue;
+            var signingOffset = GetSigningOffset(request);
             var remoteDateTime = response.Headers.Date;
             var localDate = request.Headers.GetXAuthorizationTimestamp();
-            // The offset is recomputed after every response, even successful ones.
-            _offset = _time.GetTimespan(localDate, remoteDateTime);
-
-            // A retry is only warranted for a 401 when no offset existed before and the skew is at
-            // least one minute; a 30 second gap does not retry.
-            return response.StatusCode == HttpStatusCode.Unauthorized && !offsetSet && _offset?.Duration().TotalMinutes >= 1;
+            // The request timestamp already includes the offset it was signed with, so this is only
+            // the part of the clock difference which that offset leaves uncorrected.
+            TimeSpan? remainder = _time.GetTimespan(localDate, remoteDateTime);
+
+            // The offset is updated after every response, even successful ones; when no difference
+            // can be determined, the known offset is kept.
+            if (remainder.HasValue)
+            {
+                _offset = (signingOffset ?? TimeSpan.Zero) + remainder.Value;
+            }
+
+            // A retry is only warranted for a 401 when the request was signed without an offset and
+            // the skew is at least one minute; a 30 second gap does not retry.
+            return response.StatusCode == HttpStatusCode.Unauthorized && !signingOffset.HasValue && remainder?.Duration().TotalMinutes >= 1;
         }
 
         /// <summary>
@@ -202,5 +217,18 @@
 
             return _authentication.CreateHashFor(data);
         }
+
+        /// <summary>
+        /// Gets the time offset the given <paramref name="request"/> was signed with
+        /// </summary>
+        /// <param name="request">The request to read the offset from</param>
+        /// <returns>The offset, or null when the request was signed before any offset was known</returns>
+        private TimeSpan? GetSigningOffset(HttpRequestMessage request)
+        {
+            object value;
+
+            // A request without a record was not signed here; the current offset is assumed for it.
+            return request.Properties.TryGetValue(SigningOffsetKey, out value) ? value as TimeSpan? : _offset;
+        }
     }
 }
